The live weighing screen for one car and two entrances always plays the arrival and departure sounds and always speaks the measured weight. In a control room with several screens, or at night, operators want to keep weighing and recording but silence some or all of these prompts. There should be two appSettings switches, `playSound` for the entrance sounds and `speakWeight` for the spoken announcement. A missing or unreadable value must leave the prompt on, so existing installations behave as before. A change saved while the screen is open should take effect when the screen is told its configuration changed.

Today the poll thread plays audio unconditionally in two places. When an entrance bit appears and `weightData.EntranceId` is still 0, it starts `playerIn.PlaySync()` on a pool thread and remembers the entrance. On the first poll with neither entrance bit set after one was active, it starts `playerOut.PlaySync()` the same way and resets `EntranceId` to 0. When a departure produces a weight worth storing, the record is inserted and a pool thread calls `speech.SpeakAsync` with the entrance number and the weight in tonnes. None of this can be turned off. The class has no flag for it, and the constructor only creates the players and the synthesizer.

What I want is two independent switches. One covers the entrance chimes and one covers the spoken weight. An operator may well want to keep the short arrival and departure sounds, which help a driver, while muting the longer announcement, or the other way round. One combined "mute" would force an all-or-nothing choice that the two kinds of prompt don't share.

I keep the switches as plain bool fields, `playSound` and `speakWeight`, declared next to the sound players and initialised to true. The poll thread reads them on every arrival, departure and save. The screen's other running flag, `isThreadRun`, is also a plain field shared between threads, so this matches the class's own approach. A stale read for one poll would at worst let one extra chime through, which is harmless.

Parsing goes into one small method, `ReadSoundSettings`. For each key it uses `bool.TryParse` and keeps the prompt on unless the text parses as false. I chose this deliberately over `int.Parse`-style strictness. A missing `playSound` key is the normal state of every existing configuration, and it must neither throw in the constructor nor silence anything. So a missing key gives true, "False" or "false" give false (`bool.TryParse` ignores case), and something like "off" does not parse and leaves the prompt on. I'd rather an unclear value err toward audible than hide a working feature.

The constructor calls `ReadSoundSettings` right after the `SpeechSynthesizer` is created. That is early, before the poll thread can exist, so the very first arrival already honours the setting. It also means the synthesizer exists when the method touches it. The wav files still load in the background as before. I don't skip loading when sounds are off, because the setting can be switched back on at runtime. A player that has already loaded is the simplest way to make that work without extra bookkeeping.

For runtime changes, `ChangeConfigInfo` is the existing hook the program calls when configuration is saved. At present it only reloads `config` from the repository. I extend it to call `ConfigurationManager.RefreshSection("appSettings")` and then `ReadSoundSettings`. Without the refresh, `ConfigurationManager` would keep returning its cached values and a saved change would be ignored until the screen is reopened. The other appSettings in this screen are probably read only once at construction, so refreshing the section should not change their behaviour. That still has to be checked against the settings form's save path.

When `speakWeight` turns off, `ReadSoundSettings` also calls `speech.SpeakAsyncCancelAll()`. Otherwise an announcement already queued would finish after the operator has asked for silence. I don't do the same for the chimes. `PlaySync` runs on its own pool thread, the sounds are short, and there is no shared handle worth stopping.

The three guarded sites only wrap the existing `Task.Run` calls. On arrival, `weightData.EntranceId = entranceId` still runs whether or not a sound plays. This matters because that field is what makes the chime fire only once per arrival, and the entrance state must not depend on audio. The same holds on departure, where `weightData.EntranceId = 0` stays outside the guard. For the announcement, the record insert, the chart point and the table rebind are untouched, so silencing speech never loses data.

Here is an example. With `playSound` set to "false", an E1 poll while `EntranceId` is 0 plays `in.wav` today. With the switch, it plays nothing, but `EntranceId` still becomes 1 and the later departure still resets it to 0. Now take a departure where the first measurement is 12000 and the last is 2000, so `weight` is 10000. Today the record is inserted and "1号料口加料10吨" is spoken. With `speakWeight` "false", the same record is inserted and the same point goes on the chart, but nothing is spoken. With both keys absent, every step behaves exactly as it does now.

A few comments become false and need mending. The header comment says records are "announced by speech", the arrival comment says the sound "plays once per arrival", and the departure comment says it "plays the leaving sound once". Each gets a short qualifier saying this happens only while the corresponding setting allows it. The comment inside the speech task about dividing by 1000 stays as it is.

Callers are unaffected. The form is still built with its parameterless constructor, and the public members `Measure`, `BindTable`, `BindChart` and `currentUser` are unchanged. The tests that run a weighing and observe speech get the same announcement because the keys default to on. `ChangeConfigInfo` keeps its signature and its existing `config` reload.

Tests should pin down four things. First, with neither key present, an arrival, a door opening and a departure with a weight above `PutThresholdMin` still produce both sounds and the announcement. Second, with `speakWeight` false, the same sequence still inserts the record but speaks nothing. Third, with `playSound` false, `EntranceId` still moves from 0 to the entrance and back to 0. Fourth, an unparsable value such as "off" keeps the prompt on, and calling `ChangeConfigInfo` after changing the saved setting switches the behaviour without reopening the screen.

@@ -4,7 +4,8 @@
  * thread and a shift thread. Each poll reads seven input registers and decodes status bits,
  * entrance flags and weights into a rolling sample buffer. It calls Measure when the door opens
  * and again once no entrance is active; the difference of those two measurements is stored as a
- * record, announced by speech and drawn on the chart. UI changes go through Invoke, and
+ * record, announced by speech (unless the speakWeight setting is false) and drawn on the chart;
+ * the entrance sounds can be turned off with the playSound setting. UI changes go through Invoke, and
  * isThreadRun stops both threads; when the startModbus setting is true, a local Modbus server
  * republishes live weights and totals.
  */
@@ -113,6 +114,16 @@
         SoundPlayer playerIn;
         //出料音效
         SoundPlayer playerOut;
+        /// <summary>
+        /// Whether the arrival and departure sounds play. Read from the playSound appSetting;
+        /// anything other than a parsable false keeps it on.
+        /// </summary>
+        bool playSound = true;
+        /// <summary>
+        /// Whether a stored weight is announced by speech. Read from the speakWeight appSetting;
+        /// anything other than a parsable false keeps it on.
+        /// </summary>
+        bool speakWeight = true;
 
         /// <summary>
         /// Construction order matters: repositories and lists must be loaded before InitTeam and
@@ -137,6 +148,9 @@
                 playerOut.LoadAsync();
             });
             speech = new SpeechSynthesizer();
+            // Read before the poll thread starts, so the first arrival already honours the
+            // settings. The wav files still load, so sounds can be switched back on later.
+            ReadSoundSettings();
             DoubleBuffered = true;
             L = LocalizationHelper.GetSource(Thread.CurrentThread.CurrentUICulture);
             deviceRepository = new DeviceRepository();
@@ -260,6 +274,24 @@
         public void ChangeConfigInfo()
         {
             config = configRepository.Get();
+            // appSettings are cached, so the section is reloaded to pick up a saved sound change.
+            ConfigurationManager.RefreshSection("appSettings");
+            ReadSoundSettings();
+        }
+
+        /// <summary>
+        /// Reads the playSound and speakWeight appSettings. A missing key or text that does not
+        /// parse as a bool keeps the prompt on, so existing configurations behave as before.
+        /// Turning speech off also cancels an announcement that is still queued.
+        /// </summary>
+        void ReadSoundSettings()
+        {
+            playSound = !bool.TryParse(ConfigurationManager.AppSettings["playSound"], out bool sound) || sound;
+            speakWeight = !bool.TryParse(ConfigurationManager.AppSettings["speakWeight"], out bool speak) || speak;
+            if (!speakWeight)
+            {
+                speech.SpeakAsyncCancelAll();
+            }
         }
 
         /// <summary>
@@ -474,14 +506,17 @@
                     // When both entrance bits are set, entrance 1 wins.
                     int entranceId = viewData.E1 ? 1 : 2;
                     // EntranceId 0 means no entrance was active on the previous poll, so the
-                    // arrival sound plays once per arrival, on a pool thread to avoid blocking
-                    // polling.
+                    // arrival sound plays once per arrival when playSound is on, on a pool thread
+                    // to avoid blocking polling. The entrance is remembered either way.
                     if (weightData.EntranceId == 0)
                     {
-                        Task.Run(() =>
+                        if (playSound)
                         {
-                            playerIn.PlaySync();
-                        });
+                            Task.Run(() =>
+                            {
+                                playerIn.PlaySync();
+                            });
+                        }
                         weightData.EntranceId = entranceId;
                     }
                     // The entrance is remembered on the buffer so the record saved on departure
@@ -498,13 +533,16 @@
                 else
                 {
                     // Departure is the first poll with neither entrance bit set after one was
-                    // active; it plays the leaving sound once.
+                    // active; it plays the leaving sound once when playSound is on.
                     if (weightData.EntranceId != 0)
                     {
-                        Task.Run(() =>
+                        if (playSound)
                         {
-                            playerOut.PlaySync();
-                        });
+                            Task.Run(() =>
+                            {
+                                playerOut.PlaySync();
+                            });
+                        }
                         weightData.EntranceId = 0;
                     }
                     // Records holds the measurement taken when the door opened. Measuring again
@@ -533,12 +571,17 @@
                                 Time = DateTime.Now,
                                 Team = currentTeam?.Id ?? 0
                             });
-                            Task.Run(() =>
+                            // The record is stored either way; only the announcement is skipped
+                            // when speakWeight is off.
+                            if (speakWeight)
                             {
-                                // The announcement gives the entrance number and the weight
-                                // divided by 1000, e.g. 10000 is spoken as 10.
-                                return speech.SpeakAsync($" {dataPick.EntranceId}号料口加料{weight / 1000f}吨");
-                            });
+                                Task.Run(() =>
+                                {
+                                    // The announcement gives the entrance number and the weight
+                                    // divided by 1000, e.g. 10000 is spoken as 10.
+                                    return speech.SpeakAsync($" {dataPick.EntranceId}号料口加料{weight / 1000f}吨");
+                                });
+                            }
                             if (IsHandleCreated)
                             {
                                 //展示在图表上 用WaitingTime验证数据是否正确 否则需要移除
